The two-player timeout test covers only one side. Black running out of time is checked, but nothing checks that White running out of time gives player 2 the win and locks the board. Nothing checks that after a move the clock shows the full allowance for the player now to move. The same test also switches the thread culture to German to mimic a device and never switches it back. That can leak into whatever test runs next on that thread. The timeout coverage should be completed and each test should leave the culture as it found it.

The class has two facts. The first plays a full named game with captures, a promotion, an undo and a fool's mate. The second, Running_out_of_time_gives_the_other_player_the_win, starts a game with the default 20 s slider under a de-DE culture. It waits 9.5 s and checks that LbTimer reads "11". White then plays e2-e4 with "tap 52", "tap 36", and the test waits 19.5 s and sees no WinPanel. After one more second it sees "panels: WinPanel1". So the only timeout that is ever checked is Black's, and the winner is always player 1. A mix-up between the two sides in the timeout handling, for example always crediting player 1, would pass this suite unnoticed.

The test also never looks at the timer at the moment the turn changes. It infers that Black's clock is full only because Black survives 19.5 s and then loses. It is better to check directly that right after White's move the label shows the full 20 s again. Under the present lines the move and the 19.5 s wait are one Game.Run call, so there is no screen to check in between. I split that call into "tap 52", "tap 36", "wait 0.3" and then "wait 19.2". The total wait stays 19.5 s, so the following DoesNotContain("WinPanel") and the one-second step to WinPanel1 keep their timing. After 0.3 s Black's clock holds 19.7 s. The earlier check turns 10.5 s remaining into "11", which suggests rounding up, so 19.7 s shows "20". Plain rounding would also give "20" here, so the check holds either way.

The culture problem is separate but sits in the same test. CultureInfo.CurrentCulture = new CultureInfo("de-DE") stays set after the method returns. xUnit reuses worker threads, so a later test on that thread would probably parse and format numbers with a comma without meaning to. I could save and restore the culture with try/finally inside the test, but that would reindent the whole body for a single line of cleanup. xUnit builds a fresh instance of the test class for every fact and disposes it afterwards. So I make the class implement IDisposable, capture CurrentCulture in a readonly field initializer, and put it back in Dispose. That covers every test in the class, including any later one that changes the culture, and it needs only a using System for IDisposable.

The new fact, White_running_out_of_time_gives_player_2_the_win, reuses Play(), which starts the game with Alice and Bob and waits through the 1.2 s intro. It first checks that LbTimer reads "20". The second test's 9.5 s-to-"11" check shows the clock does not run during that intro. It then waits 19.5 s without moving and asserts there is no WinPanel. One more second must give "panels: WinPanel2\n". Finally it taps 52 and 36 and asserts that rank 2 still reads "  2 P P P P P P P P\n". That mirrors the existing check on rank 7 after Black's timeout and shows that a finished game accepts no moves from White either.

Here are the two runs side by side. Today, after White's move the suite jumps straight to 0.5 s before Black's deadline, and player 2 winning on time is never exercised. Afterwards, the move plus 0.3 s shows "LbTimer \"20\"", and the other sequence, with no move and 20.5 s in total, ends on WinPanel2 with White's pawns unmoved.

The edge I watch is the window around the deadline. 19.5 s must still be before the timeout and 20.5 s after it, the same margins the existing test already uses for Black. The new fact runs in the default culture, so the comma-decimal case stays tested only by the older fact. That is intended, because here the point is the losing side, not number parsing. No production code changes and no existing assertion becomes weaker. The only change to existing checks is the extra timer check in between.

@@ -1,11 +1,20 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 namespace Tests
 {
-    public class TwoPlayerTests
+    public class TwoPlayerTests : IDisposable
     {
+        // Tests may switch the culture to mimic a device; put it back afterwards.
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
         static string Play()
         {
             Game.Start();
@@ -47,7 +56,9 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Game.Run("GameController OnBtnTwoPlayersPressed", "GameController OnBtnTwoPlayerNextPressed", "wait 1.2");
             Assert.Contains("LbTimer \"11\"", Game.Run("wait 9.5"));
-            string screen = Game.Run("tap 52", "tap 36", "wait 19.5");
+            // After a move the player to move starts with the full 20 s.
+            Assert.Contains("LbTimer \"20\"", Game.Run("tap 52", "tap 36", "wait 0.3"));
+            string screen = Game.Run("wait 19.2");
             Assert.DoesNotContain("WinPanel", screen);
             Assert.Contains("panels: WinPanel1\n", Game.Run("wait 1"));
             // The game is over: no more moves.
@@ -56,5 +67,16 @@
             Assert.Contains("SThumb \"20\"", Game.Run("GameController OnBtnNewGamePressed", "wait 0.3"));
             Assert.Contains("LbTimer \"20\"", Game.Run("GameController OnBtnTwoPlayerNextPressed", "wait 1.2"));
         }
+
+        [Fact]
+        public void White_running_out_of_time_gives_player_2_the_win()
+        {
+            Assert.Contains("LbTimer \"20\"", Play());
+            Assert.DoesNotContain("WinPanel", Game.Run("wait 19.5"));
+            Assert.Contains("panels: WinPanel2\n", Game.Run("wait 1"));
+            // The game is over: white cannot move either.
+            Assert.Contains("  2 P P P P P P P P\n", Game.Run("tap 52", "tap 36"));
+            Assert.Empty(EngineLoop.Errors);
+        }
     }
 }
